Printing to PDF always lays pages out as 8.5 by 11 inches, whatever paper size the page settings carry. Someone who picks A4 or Legal, for the whole document or in the page-settings handler, gets bounds and a layout area that do not fit that paper. Page bounds and the margin area should follow the chosen paper size in both orientations. Letter output must stay as it is.

Print works out page geometry from literals. The default Bounds is x * 11 by y * 8.5, and each page then goes through a Landscape branch that uses 11 and 8.5 again, or 8.5 and 11 for portrait, both for Bounds and for the layout width and height. Margins, resolution and orientation all come from the settings, but PaperSize is never consulted in these calculations. A handler can change it during QueryPageSettings and the rectangles come out the same.

Take A4 as 827 by 1169 hundredths of an inch, portrait, 96 DPI, margins of 100 on each side. Today Bounds is 816 by 1056 and rect is (96, 96, 624, 864). The layout therefore runs to 720 across, past the 697 or so where the right margin of A4 begins, and leaves unused height at the bottom. Reading the paper size gives Bounds of 793 by 1122 and rect (96, 96, 601, 930). For paper of 850 by 1100 the same inputs still give 816 by 1056 and (96, 96, 624, 864), and landscape still gives 864 by 624 for the layout.

I read PaperSize from the queried settings, after the handler has run, because that is where Landscape and Margins are already read, and a per-page choice has to count. PaperSize describes the sheet in portrait, so landscape only swaps its two sides. Once the sides are picked, the two branches are the same formula, and I can fold them into one instead of replacing literals in both. A separate paper argument on the constructor would be weaker: it would duplicate a setting that already exists and could not vary by page. The one known caller, DocBuilder, passes only a filename, and that keeps compiling.

Rounding needs care, since Letter must not shift by a pixel. For Bounds I multiply by the hundredths and divide by 100 in integers, which truncates just as the cast does now: at 97 DPI, 8.5 inches is 824 either way. For the layout I keep the double arithmetic, and 850 / 100.0 and 1100 / 100.0 are exactly 8.5 and 11.0, so the results are identical. The default Bounds set before the loop keeps its landscape shape, because a QueryPageSettings handler probably sees it, but it takes its sides from the default paper. The comments that speak of inches and of a fixed page need to match.

One thing still has to be checked: whether the PDF writer sizes the sheet itself from Bounds or PaperSize, or assumes Letter on its own. If it assumes Letter, it needs its own follow-up. Tests should pin Letter in both orientations to today's numbers, A4 portrait to the values above, A4 landscape to Bounds of 1122 by 793, and a document where the handler assigns a different PaperSize to one page only.

@@ -116,13 +116,14 @@
       this.Document_BeginPrint(this, printEventArgs);
       if (!printEventArgs.Cancel)
       {
-        // x and y are dots per inch, and page sizes in inches are multiplied by them: at 96 DPI an
-        // 11 by 8.5 inch page is 1056 by 816.
+        // x and y are dots per inch, while paper sizes are in hundredths of an inch: at 96 DPI a
+        // page of 1100 by 850 is 1056 by 816.
         int x = _defaultPageSettings.PrinterResolution.X;
         int y = _defaultPageSettings.PrinterResolution.Y;
         // Set on the default before cloning, so each clone starts with these bounds; each page
-        // then replaces them to match its orientation.
-        _defaultPageSettings.Bounds = new Rectangle(0, 0, x * 11, (int)(y * 8.5));
+        // then replaces them to match its paper size and orientation.
+        PaperSize defaultPaperSize = _defaultPageSettings.PaperSize;
+        _defaultPageSettings.Bounds = new Rectangle(0, 0, x * defaultPaperSize.Height / 100, y * defaultPaperSize.Width / 100);
         bool shouldPrintMorePages;
 
         do
@@ -136,24 +137,18 @@
           RedirectedDocument_QueryPageSettings(this, queryPageSettingsEventArgs);
           if (!queryPageSettingsEventArgs.Cancel)
           {
-            Rectangle rect;
-            // Margins are in hundredths of an inch. Portrait at 96 DPI with 100 on every side
-            // gives bounds 816 by 1056, a layout of 6.5 by 9 inches and rect (96, 96, 624, 864);
-            // landscape swaps these to a rect of 864 by 624.
-            if (queryPageSettingsEventArgs.PageSettings.Landscape)
-            {
-              queryPageSettingsEventArgs.PageSettings.Bounds = new Rectangle(0, 0, x * 11, (int)(y * 8.5));
-              double layoutWidth = 11.0 - queryPageSettingsEventArgs.PageSettings.Margins.Left / 100.0 - queryPageSettingsEventArgs.PageSettings.Margins.Right / 100.0;
-              double layoutHeight = 8.5 - queryPageSettingsEventArgs.PageSettings.Margins.Top / 100.0 - queryPageSettingsEventArgs.PageSettings.Margins.Bottom / 100.0;
-              rect = new Rectangle((int)(x * (queryPageSettingsEventArgs.PageSettings.Margins.Left / 100.0)), (int)(y * (queryPageSettingsEventArgs.PageSettings.Margins.Top / 100.0)), (int)(x * layoutWidth), (int)(y * layoutHeight));
-            }
-            else
-            {
-              queryPageSettingsEventArgs.PageSettings.Bounds = new Rectangle(0, 0, (int)(x * 8.5), y * 11);
-              double layoutWidth = 8.5 - queryPageSettingsEventArgs.PageSettings.Margins.Left / 100.0 - queryPageSettingsEventArgs.PageSettings.Margins.Right / 100.0;
-              double layoutHeight = 11.0 - queryPageSettingsEventArgs.PageSettings.Margins.Top / 100.0 - queryPageSettingsEventArgs.PageSettings.Margins.Bottom / 100.0;
-              rect = new Rectangle((int)(x * (queryPageSettingsEventArgs.PageSettings.Margins.Left / 100.0)), (int)(y * (queryPageSettingsEventArgs.PageSettings.Margins.Top / 100.0)), (int)(x * layoutWidth), (int)(y * layoutHeight));
-            }
+            // PaperSize describes the sheet in portrait, so landscape swaps its sides.
+            PaperSize paperSize = queryPageSettingsEventArgs.PageSettings.PaperSize;
+            bool landscape = queryPageSettingsEventArgs.PageSettings.Landscape;
+            int pageWidth = landscape ? paperSize.Height : paperSize.Width;
+            int pageHeight = landscape ? paperSize.Width : paperSize.Height;
+            // Paper size and margins are in hundredths of an inch. Portrait 850 by 1100 at 96 DPI
+            // with margins of 100 on every side gives bounds 816 by 1056, a layout of 6.5 by 9
+            // inches and rect (96, 96, 624, 864); landscape swaps these to a rect of 864 by 624.
+            queryPageSettingsEventArgs.PageSettings.Bounds = new Rectangle(0, 0, x * pageWidth / 100, y * pageHeight / 100);
+            double layoutWidth = pageWidth / 100.0 - queryPageSettingsEventArgs.PageSettings.Margins.Left / 100.0 - queryPageSettingsEventArgs.PageSettings.Margins.Right / 100.0;
+            double layoutHeight = pageHeight / 100.0 - queryPageSettingsEventArgs.PageSettings.Margins.Top / 100.0 - queryPageSettingsEventArgs.PageSettings.Margins.Bottom / 100.0;
+            Rectangle rect = new Rectangle((int)(x * (queryPageSettingsEventArgs.PageSettings.Margins.Left / 100.0)), (int)(y * (queryPageSettingsEventArgs.PageSettings.Margins.Top / 100.0)), (int)(x * layoutWidth), (int)(y * layoutHeight));
 
             // The 1x1 bitmap's Graphics serves only for measuring text, since drawing goes to the
             // writer through the redirector.
